The library tests check each behaviour at a single point, so several rules are barely pinned. The Unix-millisecond conversion is checked at one date and never compared with the standard Unix value. The seeded draws are never shown to repeat under the same seed. The seconds-per-point rule is checked only at 3 points. The singleton checks do not show that instances are kept apart per type, or what happens when a third component awakens. The skill weights are never tied back to the skill table. These tests should cover those rules without loosening any existing check.

The library test class has three facts. Each one asserts a handful of values at one point. The time test builds one local DateTime, round-trips it through `ToLocalTimeSpanFromDateTime` and `ToLocalTimeFromUnix`, checks a 90-second offset, and checks that 0 maps to the Unix epoch in local time. The table test seeds `UnityEngine.Random` with 7, loads the shipped data, draws 200 times and asserts ranges. It then probes lookups with one known and one unknown id each. The singleton test awakens two `Probe` components and checks that the later one wins. None of this is wrong, but each rule is seen from one angle only.

The time conversion is what the food timer rests on, so I want it pinned harder than one date in 2024. It should round-trip at the start of a year, at the last millisecond of a year, and at a date before 2000 with a single millisecond. Round-tripping alone does not prove the numbers are Unix milliseconds, though. Two functions that agreed on a private scale would also pass. So for each date I also compare the result with `new DateTimeOffset(t).ToUnixTimeMilliseconds()` from the standard library. That matches what the epoch check already implies: 0 is `DateTime.UnixEpoch.ToLocalTime()`. Take 2000-01-01 00:00 local in a zone at UTC+1 as an example. The standard value is 946681200000, and the conversion must give exactly that. I also check that the values rise in time order, so a sign slip cannot pass. I keep the dates clear of daylight-saving edges, because an ambiguous local wall time could map to two instants.

The seeded draws are the next gap. The comment says that with seed 7 the roll count takes only 1 and 2. Nothing checks that seeding actually makes `GetRandomNum`, `GetRandomRewardGold` and `GetRandomRewardCardNum` reproducible. If one of them drew from `System.Random` or some other source, the range checks would still pass by luck. I add a small static helper that reseeds and then interleaves the three draws fifty times. The fact asserts that two runs with seed 7 give equal sequences.

I leave the existing 200-draw loop exactly as it is and call the helper only after its assertions. The loop relies on the seed set before `InitMainData`, and reseeding earlier might shift the draws that its comment describes. Card counts for Level1 join the sequence without any assertion on their values. The only claim is that the same seed gives the same sequence, and that holds whatever the table says.

I considered asserting that seeds 7 and 8 give different sequences. It is almost surely true for fifty draws of gold over 50 to 100. Still, it is a claim about one particular pair of seeds that I cannot state from the code, so I leave it out.

`GetSecondByPoint(3)` returning 7.5 is documented as "2.5 s per point". If that is the rule, then 1 point gives 2.5, 2 points give 5 and 4 points give 10. All three are exact in float, so `Assert.Equal` on floats is safe. Checking them catches an implementation that is right at 3 points but off at others, such as an offset that happens to cancel at 3. I do not check 0 points, because a level might enforce a minimum and I do not want to pin that.

For the singletons, `SingletonObject<List<int>>` is checked only against itself. I add a non-null check and a check that `SingletonObject<List<string>>` hands out a different object. The cast to object lets `Assert.NotSame` compare the two types. This pins that each closed generic keeps its own static instance. For `SingletonBehaviour`, awakening a third `Probe` must make it the instance. So the rule really is "last awakened", not "second awakened" or "replaces only once". The comment about two components stays true for the first pair, and I add a line for the third.

The weight dictionary is checked for six entries, and separately the table is checked for six skills. I tie the two together with a direct assertion that `weights.Count` equals `data.supportSkillData.supportSkill.Count`. Then a future table that adds a skill without weighting it fails here by name, not just by a changed magic number. I do not assert that every weight is positive. Only S0001 and S0004 are known, and a zero weight may be a legitimate way to disable a skill.

All new calls are either already used in this file or come from the standard library: DateTimeOffset, `Zip`, `All`. The class already imports `System`, `System.Collections.Generic`, `System.Linq` and `UnityEngine`, so no new import is needed. No existing assertion is loosened or dropped, and nothing outside the test class changes.

@@ -23,10 +23,16 @@
 	public void Singletons_GiveOneInstanceAndTheLastAwakened()
 	{
 		Assert.Same(SingletonObject<List<int>>.GetInst(), SingletonObject<List<int>>.GetInst());
+		Assert.NotNull(SingletonObject<List<int>>.GetInst());
+		// Each closed type keeps its own instance.
+		Assert.NotSame((object)SingletonObject<List<int>>.GetInst(), SingletonObject<List<string>>.GetInst());
 		new GameObject("first").AddComponent<Probe>();
 		Probe last = new GameObject("last").AddComponent<Probe>();
 		// Two components awaken in turn, and the instance is the later one.
 		Assert.Same(last, Probe.GetInstance());
+		// A third one takes over again: the rule is the last awakened, not the second.
+		Probe third = new GameObject("third").AddComponent<Probe>();
+		Assert.Same(third, Probe.GetInstance());
 		SetPropertyAttribute attribute = new SetPropertyAttribute("speed") { IsDirty = true };
 		Assert.Equal("speed", attribute.Name);
 		Assert.True(attribute.IsDirty);
@@ -42,6 +48,21 @@
 		Assert.Equal(time, ms.ToLocalTimeFromUnix());
 		Assert.Equal(ms + 90000, time.AddSeconds(90).ToLocalTimeSpanFromDateTime());
 		Assert.Equal(DateTime.UnixEpoch.ToLocalTime(), 0L.ToLocalTimeFromUnix());
+		// Away from daylight-saving edges, every instant round-trips, gives the standard Unix
+		// milliseconds, and later instants give larger values.
+		DateTime[] times =
+		{
+			new DateTime(1999, 7, 15, 12, 30, 0, 1, DateTimeKind.Local),
+			new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local),
+			new DateTime(2024, 12, 31, 23, 59, 59, 999, DateTimeKind.Local),
+		};
+		long[] values = times.Select(t => t.ToLocalTimeSpanFromDateTime()).ToArray();
+		for (int i = 0; i < times.Length; i++)
+		{
+			Assert.Equal(new DateTimeOffset(times[i]).ToUnixTimeMilliseconds(), values[i]);
+			Assert.Equal(times[i], values[i].ToLocalTimeFromUnix());
+		}
+		Assert.True(values.Zip(values.Skip(1), (a, b) => a < b).All(rising => rising));
 	}
 
 	[Fact]
@@ -66,14 +87,36 @@
 		// spreads over more than ten values from 50 to 100.
 		Assert.Equal(new[] { 1, 2 }, nums.Distinct().OrderBy(n => n));
 		Assert.True(gold.Min() >= 50 && gold.Max() <= 100 && gold.Distinct().Count() > 10);
+		// Reseeding replays the same rolls, gold and card counts in the same order.
+		Assert.Equal(DrawRolls(level, levels, 7), DrawRolls(level, levels, 7));
 		// Unknown ids give neutral answers: 0 for a limit, a gold amount or a card count, and an
 		// empty name.
 		Assert.Equal(new[] { 5, 0 }, new[] { level.GetEnemyLimitNum("E0002"), level.GetEnemyLimitNum("E0009") });
 		// 3 points take 7.5 s in Level2, which is 2.5 s per point.
 		Assert.Equal(7.5f, level.GetSecondByPoint(3));
+		Assert.Equal(new[] { 2.5f, 5f, 10f }, new[] { level.GetSecondByPoint(1), level.GetSecondByPoint(2), level.GetSecondByPoint(4) });
 		Assert.Equal(new[] { "Level 2", "" }, new[] { levels.GetUnlockLevelName("S0003"), levels.GetUnlockLevelName("S0009") });
 		Assert.Equal(new[] { 0, 0 }, new[] { levels.GetRandomRewardCardNum("Level9"), levels.GetRandomRewardGold("Level9") });
 		Dictionary<string, int> weights = data.supportSkillData.GetSkillWeightDic();
 		Assert.Equal(new[] { 6, 10, 5 }, new[] { weights.Count, weights["S0001"], weights["S0004"] });
+		// Every support skill in the table has a weight.
+		Assert.Equal(data.supportSkillData.supportSkill.Count, weights.Count);
+	}
+
+	/// <summary>
+	/// Seeds the random source, then interleaves Level2's roll count with Level1's gold and card
+	/// rewards, so two calls with one seed can be compared draw by draw.
+	/// </summary>
+	static List<int> DrawRolls(LevelConfigData level, LevelUnlockConfigDataHolder levels, int seed)
+	{
+		UnityEngine.Random.InitState(seed);
+		List<int> draws = new List<int>();
+		for (int i = 0; i < 50; i++)
+		{
+			draws.Add(level.GetRandomNum());
+			draws.Add(levels.GetRandomRewardGold("Level1"));
+			draws.Add(levels.GetRandomRewardCardNum("Level1"));
+		}
+		return draws;
 	}
 }
